Importing clients from an Excel sheet gives no feedback at all. Each row is sent to the server as a new client, but whether each save worked is never checked, so the user cannot tell how many clients were added or which rows the server rejected. Blank lines at the end of a sheet are also sent as clients with no name. When the sheet holds no data rows, nothing happens and nothing is said. The import should skip rows that have no client name. It should end with a message saying how many clients were saved, which rows failed and how many rows were skipped. If there is nothing to import, the user should be told so.

Today `ExcelUpClick` reads a sheet into a DataTable through `ExcelHandler.ImportFromExcel`. It skips rows until it finds one whose first cell equals the string "1". From then on it turns every row into a `ClientExcelData` by fixed column positions. Each collected item is then copied into a fresh `ClientData` and sent with `SendNewClientToAPI(..., out result)`. Both lists are reloaded once at the end. The `result` flag is declared once before the loop and overwritten on every iteration, and nothing ever reads it. A failed save is therefore silent. The user sees only the reloaded list and has to compare it with the sheet by eye to find out what went wrong.

The second gap is that "every row from there on is imported" really does mean every row. A DataTable read from a worksheet can carry trailing rows whose cells are empty, depending on how the sheet was edited. `row[1].ToString()` on such a row gives an empty string, so the loop builds a client with an empty `Cus_Name` and sends it. Probably the server either rejects it, which is silent today, or stores a nameless client that the user then has to delete by hand. Neither outcome is wanted.

The third gap is the empty case. If `Dt.Rows.Count` is zero, the method falls through without a word. The same happens if no row starts with "1": `list` stays empty, the send loop does nothing, and a reload runs that changes nothing. To the user, that looks exactly like a button that did not work.

The change stays inside this view model and uses only what the file already uses. `MessageBoxView(text, 2).ShowDialog()` is the same dialog `DeleteClick` uses for "삭제가 완료되었습니다.", so the import summary uses the same mode. I count the results in the send loop itself rather than changing `ClientHandler`. The handler's `out bool` contract already tells me what I need per call, and other screens probably rely on that signature.

For blank rows I key on the client name column. Inside the `dataStarted` branch, a row whose `row[1]` is null or whitespace is counted as skipped and passed over with `continue`, before any `ClientExcelData` is built. I considered stopping at the first blank row instead. However, a sheet might have a stray empty line between real rows, and stopping would silently drop everything after it. Skipping and counting is safer and visible in the summary. I also thought about checking the "No" column instead, but a user may renumber or clear that column, while a client without a name is never a valid import. The check runs after the `row[0].Equals("1")` test. A row numbered "1" still starts the data block even if its name is blank, and that row is then just counted as skipped.

In the send loop I keep `bool result`. After each `SendNewClientToAPI` call, a true result increments `saved`. A false result adds an entry built as `item.No + ". " + item.Cus_Name` to a `failedNames` list. Using the sheet's own number together with the name lets the user find the row in the file even when two rows share a name. The No column is still not sent to the server, as before.

If `list` ends up empty after the row loop, the method now shows "불러올 거래처 데이터가 없습니다." and returns before the send loop. In that case it also skips the reload. That reload could only return what is already on screen, because nothing was sent. When the table itself has no rows, a new `else` branch on the `Dt.Rows.Count > 0` check shows the same message. A null `Dt`, for example from a cancelled file dialog, is handled exactly as it is today. That is a separate question from this feature.

After the reload, which still happens once after all sends, a `BuildImportSummary` helper builds the message. It starts with "{saved}건의 거래처가 등록되었습니다.". When there are failures, it adds a line "등록 실패 {count}건: " followed by the failed entries joined with ", ". When rows were skipped, it adds "거래처명이 없어 건너뛴 행 {skipped}건". A sheet with dozens of rejected rows would make the dialog unreadable, so only the first five failed entries are listed, followed by " 외 {rest}건" for the remainder. The lines are joined with `Environment.NewLine`, and `Math.Min` caps the list. Both come from `System`, which is already imported.

Here is an example. Take a sheet with two header rows, then rows numbered "1" (name "가나상사"), "2" (name "다라상사") and "3" with an empty name cell. Assume the server rejects "다라상사". Today three requests are sent, including one nameless client, and the user sees no message. With the new lines, two requests are sent and row 3 is counted as skipped. The dialog then reads "1건의 거래처가 등록되었습니다." on the first line, "등록 실패 1건: 2. 다라상사" on the second, and "거래처명이 없어 건너뛴 행 1건" on the third.

A second example is a sheet whose numbering column holds the number 1 rather than the text "1". `Equals` does not match it, so `dataStarted` never becomes true and `list` stays empty. Today nothing visible happens, and a pointless reload runs. Now the user gets "불러올 거래처 데이터가 없습니다.", which at least points at the sheet and not at the program. I leave the `Equals` comparison itself alone because changing which rows count as data is a different decision.

The header comment of the class describes the import as changing server data and reloading. I extend it with one sentence about skipped rows and the result report. The comment above the row loop says "Every row from there on is imported", which is no longer true, so I mend it to say that rows with an empty name are skipped. The comment on the reload stays accurate, because the reload still runs once after all sends whenever anything was sent.

Nothing a caller touches changes. The constructor signature, the commands and their names stay the same, and the `ClientListView` code-behind still builds the view model with `new ViewModel_ClientListView(clientbase)`. A test should pin down four things. Blank-name rows are counted and not sent. The saved and failed counts follow the `result` flag of each call. Failed entries beyond five collapse into the "외 N건" tail. An empty sheet or a sheet without a "1" row shows the no-data message and sends nothing.

@@ -3,7 +3,9 @@
  * selection, exporting the displayed clients to Excel and importing clients from an Excel sheet.
  * The constructor creates ClientBase.OriginClientList and loads the clients from the server
  * through ClientHandler.GetClientList into both lists. Delete and import change data on the
- * server, then reload both lists the same way. Edit-mode changes are made by setting the flags and
+ * server, then reload both lists the same way. Import skips rows without a client name and reports
+ * how many clients were saved, which rows failed and how many rows were skipped.
+ * Edit-mode changes are made by setting the flags and
  * brush on the shared ClientBase.
  */
 using Quavelio.Base;
@@ -153,12 +155,13 @@
             {
                 ClientExcelData data = null;
                 bool dataStarted = false;
+                int skipped = 0;
 
                 foreach (DataRow row in Dt.Rows)
                 {
                     // Rows before the first whose first cell equals the string "1" are skipped as
-                    // header. Every row from there on is imported. Equals compares the cell
-                    // object, so a numeric cell holding 1 does not match.
+                    // header. Every row from there on is imported, except rows with an empty
+                    // name. Equals compares the cell object, so a numeric cell holding 1 does not match.
                     if (row[0].Equals("1"))
                     {
                         dataStarted = true;
@@ -166,6 +169,13 @@
 
                     if (dataStarted)
                     {
+                        // 거래처명이 없는 행(시트 끝의 빈 줄 등)은 등록하지 않고 건너뛴다.
+                        if (string.IsNullOrWhiteSpace(row[1].ToString()))
+                        {
+                            skipped++;
+                            continue;
+                        }
+
                         data = new ClientExcelData();
                         // Columns are read by fixed position: 0 number, 1 name, 2 area, 3 manager,
                         // 4 email, 5 and 6 contacts, 7 address, 8 to 10 bank, 11 to 15 tax fields,
@@ -191,8 +201,17 @@
                     }
                 }
 
+                // 등록할 데이터가 없으면 안내만 하고 종료
+                if (list.Count == 0)
+                {
+                    new MessageBoxView("불러올 거래처 데이터가 없습니다.", 2).ShowDialog();
+                    return;
+                }
+
                 // 한 줄씩 신규 거래처로 저장하고 리스트를 다시 불러온다.
                 bool result = false;
+                int saved = 0;
+                List<string> failedNames = new List<string>();
                 foreach (ClientExcelData item in list)
                 {
                     // Each row becomes a new client without an ID; the sheet's No column is not
@@ -206,11 +225,50 @@
                         Tax_Co_Info1 = item.Tax_Co_Info1, Tax_Co_Info2 = item.Tax_Co_Info2, Cus_Memo = item.Cus_Memo
                     };
                     new ClientHandler().SendNewClientToAPI(ClientBase.MainBase.User_Info, client, out result);
+                    if (result)
+                    {
+                        saved++;
+                    }
+                    else
+                    {
+                        failedNames.Add(item.No + ". " + item.Cus_Name);
+                    }
                 }
                 // Reloads both lists once, after all rows have been sent.
                 new ClientHandler().GetClientList(ClientBase.MainBase.User_Info, ClientBase.OriginClientList, ClientBase.ClientList);
+
+                // 저장 결과 안내
+                new MessageBoxView(BuildImportSummary(saved, failedNames, skipped), 2).ShowDialog();
+            }
+            else
+            {
+                new MessageBoxView("불러올 거래처 데이터가 없습니다.", 2).ShowDialog();
             }
         } 
+
+        // 엑셀 불러오기 결과 메시지
+        private string BuildImportSummary(int saved, List<string> failedNames, int skipped)
+        {
+            string message = string.Format("{0}건의 거래처가 등록되었습니다.", saved);
+
+            if (failedNames.Count > 0)
+            {
+                // 실패 목록은 최대 5건까지만 표시
+                int shown = Math.Min(failedNames.Count, 5);
+                message += Environment.NewLine + string.Format("등록 실패 {0}건: {1}", failedNames.Count, string.Join(", ", failedNames.GetRange(0, shown)));
+                if (failedNames.Count > shown)
+                {
+                    message += string.Format(" 외 {0}건", failedNames.Count - shown);
+                }
+            }
+
+            if (skipped > 0)
+            {
+                message += Environment.NewLine + string.Format("거래처명이 없어 건너뛴 행 {0}건", skipped);
+            }
+
+            return message;
+        }
 
         // 생성자
         public ViewModel_ClientListView(ViewModel_ClientBase clientbase)
